A host that adds the ribbon extension always gets the Excel file import among its new-document options and has no say in it. Let a host leave that option out when it sets the ribbon up, while hosts that ask for nothing keep it.

Initialize registers both new-document options unconditionally: NewDocumentWithMediaSelectorViewModel and NewDocumentWithExcelFileImportViewModel, each as a named singleton under INewDocumentOptionViewModel. The extension exposes nothing a host could set, so a host that does not want the Excel import has to work around the registration after the fact. The choice belongs here, where the option is registered.

I want a boolean property that defaults to true, not a constructor parameter. The composite presentation installer adds this extension with AddNewExtension, which has the container build the instance. Unity favours the constructor with the most parameters, so a bool parameter would probably make it try to resolve a bool and break that call. A plain property carries no dependency attribute, so Unity leaves it alone and the default holds. A host that wants the other behaviour creates the extension itself, sets the property and passes the instance to AddExtension.

With the default, the container holds both names as it does today, and resolving INewDocumentOptionViewModel under "NewDocumentWithExcelFileImportViewModel" gives the shared instance. With the property set to false, only "NewDocumentWithMediaSelectorViewModel" comes from this extension, and resolving the Excel name fails unless the host has registered it elsewhere. Today that second setup cannot be expressed at all. The import step view models stay registered either way: they are transient mappings, so they create nothing until something resolves them, and gating them too would widen the change for no visible gain.

Initialize runs once, when the extension is added, so changing the property later does nothing; the property's comment has to say so. It still has to be checked whether the new-document screen collects every registered option or asks for the Excel one by name, because the latter would fail in a host that turns it off. A test should pin down that AddNewExtension leaves both names registered, and that an instance with the property set to false leaves only the media selector, with IFilterableColumnsViewModelFactory registered in both cases.

@@ -21,6 +21,14 @@
 {
     public class RibbonInstaller : UnityContainerExtension
     {
+        /// <summary>
+        /// Whether creating a document from an Excel file is registered as a new-document option.
+        /// Set it before the extension is added to a container; later changes have no effect.
+        /// </summary>
+        // A property rather than a constructor parameter, because AddNewExtension lets the
+        // container build the extension and Unity would try to resolve the parameter.
+        public bool OffersExcelFileImport { get; set; } = true;
+
         protected override void Initialize()
         {
             // Types registered without a lifetime get Unity's transient default, so each resolve
@@ -59,8 +67,14 @@
             Container.RegisterSingleton<INewDocumentOptionViewModel,
                 NewDocumentWithMediaSelectorViewModel>(nameof(NewDocumentWithMediaSelectorViewModel));
 
-            Container.RegisterSingleton<INewDocumentOptionViewModel,
-                NewDocumentWithExcelFileImportViewModel>(nameof(NewDocumentWithExcelFileImportViewModel));
+            // The import steps above stay registered either way: transient mappings create nothing
+            // until they are resolved.
+            if (OffersExcelFileImport)
+            {
+                Container.RegisterSingleton<INewDocumentOptionViewModel,
+                    NewDocumentWithExcelFileImportViewModel>(nameof(NewDocumentWithExcelFileImportViewModel));
+            }
+
             Container.RegisterSingleton<IFilterableColumnsViewModelFactory,
                 FilterableColumnsViewModelFactory>();
 
